The social stories menu says nothing when something goes wrong. A story folder that cannot be read is silently left out, a Historias folder that cannot be listed gives a menu without stories, and an empty folder looks just the same. Whoever prepares the stories cannot tell which one failed, or whether any did. While no story is hovered, the description box should say that there are no stories, that the listing could not be completed, or which stories were not loaded. Hovering a story must still show its description, and a clean load must leave the box empty.

Two places in loading swallow a failure. When `cr.cargar()` throws, or its result cannot be cast, the inner catch runs `continue` and the folder's `name` is lost. When anything else in the loop fails, or the directory cannot be listed, the outer catch has an empty body. In both cases the menu simply ends up shorter, and nothing on screen separates a broken story from one that was never there. The people who write these stories are probably not developers with a debugger at hand, so the screen itself has to tell them.

The description box is the natural place for this. `Update` resets it to an empty string on every frame and only fills it when an entry is hovered, so for most of the time it carries no information. If the per-frame reset uses a notice instead of the empty string, the notice appears whenever no story is hovered and gives way to the description as soon as one is. A separate label or a placeholder entry in the menu would need its own position, and a fake entry would also need somewhere to lead when it is chosen.

I keep the failed names in a list filled by the inner catch, and a flag that the outer catch turns off. Once the try block is over, a helper turns both into one text, stored in `texto_aviso`. Building it once is enough, because nothing in `Update` changes the outcome of the load. Both catches still swallow the exception, so a bad story does not stop the next ones and a missing folder does not bring the screen down.

The cases need to stay distinct. If the listing breaks off, the text says it could not be completed; I avoid blaming the folder, since the outer catch also receives exceptions raised while an entry is being built. If the listing finishes with neither loaded nor failed stories, the text says there are none available. If some stories failed, their count and names follow, and that part can also come after the incomplete-listing sentence. If every story failed, only the failures are named, because saying that none exist would be false.

Take three folders where `Dientes` has a broken file and the other two load. Today the inner catch skips it and the box is empty with nothing hovered. With the notice it reads `Historias no cargadas (1): Dientes`. If five folders fail, named A to E and met in that order, today the box is equally empty, and afterwards it reads `Historias no cargadas (5): A, B, C, ...`. I cap the names at three because the box sits low on the screen and a long list would probably run off it, while the count still gives the full extent.

Folder names bring a risk that fixed texts do not. A `SpriteFont` without a default character throws when asked to draw a character it lacks, and a folder name may well contain an accent. A notice about one bad story must not crash the menu, so the helper drops any character the font cannot draw, unless the font has a default character to put in its place. I pass the whole notice through that filter, and I write the fixed wording without accents. The box probably draws with this same font; that is worth confirming.

Hovering `volver` takes a side path. It has no level, so reading `n.Texto` throws and the empty catch discards that, leaving whatever the reset put in the box. Until now that was nothing; from now on it is the notice, which is fine because it is still true there. The comment that promises an empty box has to change accordingly, and so does the one above the reset.

A test should pin down a clean load giving an empty text, an empty folder, an unlistable folder, one failure among good stories, and more than three failures. It should also check that hovering a loaded story replaces the notice with `Descripcion: ` and its text, that the notice returns when the pointer leaves, and that a folder name with a character missing from the font still draws without an exception.

@@ -30,6 +30,13 @@
         private CajaTexto caja_descripcion;
         private string texto_descripcion_nivel = "";
 
+        // Most story names listed in the notice; the rest are only counted.
+        private const int MAX_NOMBRES_AVISO = 3;
+
+        private List<string> historias_no_cargadas = new List<string>();
+        private bool listado_completo = true;
+        private string texto_aviso = "";
+
         private EntradaMenu volver;
 
 
@@ -100,9 +107,14 @@
                     String name = partes[partes.Length - 1];
                     cr = new CargadorHistoriaXML(name);
                     NivelHistoriaSocial n;
-                    // A story that cannot be read is left out, and the next ones still load.
+                    // A story that cannot be read is left out and its folder name is kept for the
+                    // notice, and the next ones still load.
                     try { n = (NivelHistoriaSocial)cr.cargar(); }
-                    catch (Exception) { continue; }
+                    catch (Exception)
+                    {
+                        historias_no_cargadas.Add(name);
+                        continue;
+                    }
                     niveles.Add(n);
 
                     
@@ -139,17 +151,47 @@
             }
             catch (Exception)
             {
-
-            }
-
+                listado_completo = false;
+            }
+
+            texto_aviso = crearAviso();
+        }
+
+        // Text shown while no story is hovered. It is empty when every story was loaded.
+        private string crearAviso()
+        {
+            string aviso = "";
+
+            if (!listado_completo)
+                aviso = "No se ha podido completar el listado de historias. ";
+            else if (niveles.Count == 0 && historias_no_cargadas.Count == 0)
+                aviso = "No hay historias disponibles.";
+
+            if (historias_no_cargadas.Count > 0)
+            {
+                int visibles = Math.Min(MAX_NOMBRES_AVISO, historias_no_cargadas.Count);
+                aviso += "Historias no cargadas (" + historias_no_cargadas.Count + "): "
+                    + string.Join(", ", historias_no_cargadas.GetRange(0, visibles).ToArray());
+                if (historias_no_cargadas.Count > visibles) aviso += ", ...";
+            }
+
+            // Folder names may hold characters missing from the font, and drawing one throws
+            // unless the font has a default character.
+            string dibujable = "";
+            foreach (char c in aviso)
+            {
+                if (spriteFont.DefaultCharacter.HasValue || spriteFont.Characters.Contains(c)) dibujable += c;
+            }
+
+            return dibujable.Trim();
         }
 
         public override void Update(GameTime gameTime)
         {
 
-            // The box is cleared every frame and filled again only by a hovered entry. If several
-            // entries are hovered, the last in the list wins.
-            texto_descripcion_nivel = "";
+            // The box goes back to the notice every frame and only a hovered story replaces it.
+            // If several entries are hovered, the last story in the list wins.
+            texto_descripcion_nivel = texto_aviso;
             caja_descripcion.setTexto(texto_descripcion_nivel);
 
             foreach (EntradaMenu e in entradas)
@@ -162,7 +204,7 @@
                     {
                         // Keys are compared as entry references, since EntradaMenu does not
                         // override equality. For volver no level is found, so n stays null and the
-                        // exception from reading Texto is swallowed, leaving the box empty.
+                        // exception from reading Texto is swallowed, leaving the box as it was.
                         diccionario.TryGetValue(e, out n);
 
                         texto_descripcion_nivel = "Descripcion: " + n.Texto;
